The filmography builder always copies the whole page into the person: every headed section and every readable row. A caller who only wants, say, the acting and directing credits of the last ten years has to build everything and prune it afterwards.

Let a caller choose which filmography types to keep and, optionally, a first and last year, both inclusive. Unselected sections should not appear at all. Once a year limit is set, undated rows are left out, but a selected section stays even if that empties it. A first year after the last should be refused. Callers who choose nothing must get today's result.

Today the builder takes a driver, a url and a person, and that is all a caller can say. For each section that has a heading it creates a `FilmographyItem`, sets its `Type` from the heading through `GetType`, and then goes through the rows. Nothing in that path asks whether the caller has any interest in the section, and nothing in the row code compares the year with anything.

The information needed to narrow the result is already there at the right moments. The type is known as soon as the heading text has been cleaned, before any row is touched. The year is the first thing read from a row, before the film link. So the feature is mostly two questions asked at those two points, plus a way for the caller to supply the answers.

I could leave this to callers and let them prune the person afterwards. That works for types, but it is awkward because the builder appends to the person's `Filmography`, so a list that already held items would have to be pruned with care not to touch the earlier ones. Filtering while building avoids that, and it also avoids parsing sections that are thrown away.

For the way in, I want a second constructor beside the existing one. The code that uses this builder constructs it with the driver, the url and the person and then calls `Build()`, so the three-argument form has to stay exactly as it is. The new form takes the types as a required fourth argument and the two years as optional ones, and chains to the old constructor. Because the fourth argument is required, a three-argument call still has only one constructor it can bind to. Settable properties would also work, but they would allow the selection to change between construction and `Build()`, while `_person` is already a readonly field fixed at construction.

The defaults carry the compatibility. With the old constructor `_types`, `_fromYear` and `_toYear` are all null, `IsWantedType` answers true for anything, and `IsWantedYear` returns true on its first line. No section and no row is dropped. Null types in the new constructor mean the same, so a caller can limit by year alone. An empty collection is different: it selects no type, so no section is kept. I prefer that literal reading to treating empty as everything, which would surprise a caller who computes the set.

The type check belongs before the `FilmographyItem` is created. If it came later, an unselected section would either leave an empty item behind or need a second check at the end. One consequence is worth knowing: when no section is selected, nothing is appended, and since the list is created on first use, a person arriving with a null `Filmography` keeps it null. The filter compares the mapped type, not the heading, so asking for `Participant` brings in every section whose heading is unknown or spelled differently, as the summary on `GetType` describes.

The year needs a little care. The present lines write straight into `filmographyItemChild.Year` and leave it alone when the cell is not numeric. I do not want the filter to read that property back, because whether an unset year can be told apart from zero depends on how the property is declared, which I would have to check. A local `int?` holds the parsed value and says plainly whether there was one. It also lets the cell be read and cleaned once where the current code does it twice, with the same text going into `IsNumeric` and `int.Parse`.

Undated rows need a decision. If a caller asks for 2015 to 2020 and the cell is empty, the row cannot be shown to belong in the range, so I leave it out as soon as either bound is set. Keeping it would mean results that do not satisfy the request. An undated credit may well be an upcoming film, which someone asking only for a first year might like to see, but a rule that depends on which bound is set is harder to remember. The comment on the helper states the rule.

Take a row whose first cell reads "1998" in the "Acteur" section, with a selection of `Actor` from 2000 onwards. The present lines set `Year` to 1998 and carry on to the film link. The new lines set `year` to 1998, `IsWantedYear` finds it below 2000, and the row's lambda returns before looking at the film. A row with "2000" passes, because the comparison is strictly less than the lower bound. A "Musique" section, which `GetType` probably maps to something other than `Actor`, is left out whole with an info line.

A selected section whose rows all fall outside the range is still added with no children. The present comment already says an item is added even when no row parsed, so an empty item is an existing shape that consumers should meet today. Suppressing it only in the filtered case would give two rules for the same situation. That comment needs rewording so it covers the new reason for emptiness, and the header comment needs the selection added.

A reversed range can never match anything, so the constructor throws an `ArgumentException` for it instead of quietly producing empty sections. The comparison on two nullable ints is false when either is null, so a half-open range passes without extra tests. The types are copied into a `HashSet`, so a caller changing its own list later does not alter the builder. That needs `System.Collections.Generic` among the usings.

Tests should pin down that the three-argument constructor gives the same items as before, that an unselected section leaves no item, and that both bounds are inclusive. They should also cover an undated row with no bound, with only a lower bound and with only an upper bound, a selected section emptied by the range, an empty type collection, and the exception for a first year later than the last.

@@ -4,7 +4,8 @@
  * role or a function. Each table row becomes a FilmographyItemChild with an optional year, film
  * link, value and star rating. A failure inside one row is logged and only that row is lost, while
  * sections without a heading are skipped; the Filmography list is created on first use and then
- * appended to.
+ * appended to. A caller may narrow the result to some filmography types and to a range of years;
+ * without such a selection every section and every row is kept.
  */
 using HtmlAgilityPack;
 using Common.SharedObject;
@@ -14,6 +15,7 @@
 using MoreLinq;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 
 namespace CineBot.Parser.Builders
 {
@@ -21,10 +23,34 @@
     {
         private readonly Person _person;
 
+        // Null types select every section; a null bound leaves that side of the range open.
+        private readonly HashSet<FilmographyType> _types;
+        private readonly int? _fromYear;
+        private readonly int? _toYear;
+
         public AllocinePersonBuilderFilmographyPage(IWebDriver driver, string url, Person person)
             : base(driver, url)
         {
             _person = person;
+        }
+
+        /// <summary>
+        /// Keeps only the sections of the given types and the rows inside the given years, both
+        /// bounds included. Null types keep every section, an empty collection keeps none, and a
+        /// null bound leaves that side of the range open.
+        /// </summary>
+        public AllocinePersonBuilderFilmographyPage(IWebDriver driver, string url, Person person,
+            IEnumerable<FilmographyType> types, int? fromYear = null, int? toYear = null)
+            : this(driver, url, person)
+        {
+            if (fromYear > toYear)
+                throw new ArgumentException(string.Format("fromYear {0} is after toYear {1}", fromYear, toYear));
+
+            if (types != null)
+                _types = new HashSet<FilmographyType>(types);
+
+            _fromYear = fromYear;
+            _toYear = toYear;
         }
 
         public override void Build()
@@ -55,9 +81,19 @@
 
                 var name = Utility.InnerTextCleaner(titleNode.InnerText);
 
-                // Created per section and added to the person even when no row parsed.
+                var type = GetType(name);
+
+                // Checked before any row is read, so an unselected section leaves no empty item.
+                if (!IsWantedType(type))
+                {
+                    Logger.Info(string.Format("section {0} left out, type {1} is not selected", name, type));
+                    return;
+                }
+
+                // Created per selected section and added to the person even when no row parsed or
+                // every row is outside the range of years.
                 var filmographyItem = new FilmographyItem();
-                filmographyItem.Type = GetType(name);
+                filmographyItem.Type = type;
 
                 // SelectNodes returns null when a section has no rows, so such a section is added
                 // with no children.
@@ -67,10 +103,20 @@
                     {
                         var filmographyItemChild = new FilmographyItemChild();
 
+                        var yearText = Utility.InnerTextCleaner(tr.SelectSingleNode(".//td[1]").InnerText);
+                        int? year = null;
+
                         // Year stays unset when the first cell is not numeric, such as an empty
                         // cell.
-                        if (Utility.IsNumeric(Utility.InnerTextCleaner(tr.SelectSingleNode(".//td[1]").InnerText)))
-                            filmographyItemChild.Year = int.Parse(Utility.InnerTextCleaner(tr.SelectSingleNode(".//td[1]").InnerText));
+                        if (Utility.IsNumeric(yearText))
+                        {
+                            year = int.Parse(yearText);
+                            filmographyItemChild.Year = year.Value;
+                        }
+
+                        // Leaves this row only; the other rows are still read.
+                        if (!IsWantedYear(year))
+                            return;
 
                         var film = tr.SelectSingleNode(".//td[2]//a");
 
@@ -125,6 +171,27 @@
         }
 
         /// <summary>
+        /// Tells whether sections of this type are kept; all are when no types were given.
+        /// </summary>
+        private bool IsWantedType(FilmographyType type)
+        {
+            return _types == null || _types.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells whether a row of this year is kept. Without bounds every row is; with at least one
+        /// bound a row without a year is not, since it cannot be placed in the range.
+        /// </summary>
+        private bool IsWantedYear(int? year)
+        {
+            if (_fromYear == null && _toYear == null) return true;
+            if (year == null) return false;
+            if (_fromYear != null && year < _fromYear) return false;
+
+            return _toYear == null || year <= _toYear;
+        }
+
+        /// <summary>
         /// Maps the exact heading text to a type; unknown or differently spelled headings fall back
         /// to Participant.
         /// </summary>
